Several tree grid settings do not survive when a panel is copied or when its metadata is saved and loaded again. Column resizing, the header menu, hidden row borders, row striping, the selection mode and the three column menu switches for auto width, multi-line and summaries all fall back to their defaults, while neighbouring settings such as hidden headers come through. A copied panel also loses its minimum column width. Copies should carry all of these, and saved metadata should keep all but the minimum width, which stays out for now. Metadata saved earlier must load as before.

The panel's settings live in ViewState, and there are two ways a configured panel gets recreated: through the copy constructor, and through the metadata that WriteMetaData produces and ApplyMetaDataValue consumes. Both handle a fixed list of settings by name. In both, HideHeaders is the last setting dealt with: the constructor finishes right after copying it, the reader goes from its case straight to the menu, and the writer opens the menu object right after writing it.

Nine settings are on neither list: EnableColumnResize, EnableHdMenu, HideRowBorders, MinColumnWidth, StripeRows, SelectionMode, ShowAutoWidthMenu, ShowMultiLineMenu and ShowSummariesMenu. Nothing fails when they are dropped. The recreated panel simply has no stored value for them, so its getters probably answer with their ordinary defaults. That makes the loss easy to miss, because the grid still works and only looks or behaves differently from the one somebody configured.

Take a source panel with StripeRows set to false and MinColumnWidth set to 60. Under the present constructor neither property is looked at, so the copy should report true and 25, the values I use as defaults in the new comparisons. With the new conditions, !source.StripeRows is true and false is assigned, and 60 != 25 is true and 60 is assigned. The copy then reports false and 60.

The same panel going through metadata shows the other half. Today the writer puts out the settings up to HideHeaders and then opens the AX9 object, so no trace of the striping is stored and a reload brings stripes back. With the new lines, false is written under AX14 against a default of true, and on loading the AX14 case assigns false to StripeRows. The 60 is still not written, which is a deliberate limit I come back to below.

For the copy I keep the shape the constructor already has: compare with the default, assign only on a difference. Assigning all nine unconditionally would be shorter, but it would store entries for panels that never changed anything, and the existing conditions plainly avoid that. The existing settings compare with protected default fields. The nine probably have no such fields, so I compare with the literal defaults. Adding overridable defaults for them would be a separate extension point that this problem does not need.

There is one slip in the same constructor that belongs to a faithful copy. The condition guarding QuickFilterVisible compares against _defaultFooterVisible, not against the quick filter's own default. While the two fields hold the same value, which is probably the case whenever this constructor runs, the result is identical. If the initial values ever diverge, a quick filter setting could be skipped because it happens to match the footer's default. Using _defaultQuickFilterVisible makes the condition say what it means, and I expect no visible difference from it today.

For metadata, the existing keys are short AX strings, so I continue the series with AX11 to AX18. The one place where this needs care is MenuUIdPropertyName, which is "AX10" and serves as a prefix with the item number appended. The first menu item is therefore AX101, the second AX102, and a tenth would be AX1010. None of those can equal AX11 through AX18, because they all begin with AX10. They are also written inside the AX9 object, so they sit on a different level from the new entries.

Compatibility with stored metadata rests on the change being purely additive. No existing key changes its name, meaning or type, and the relative order of the entries already written stays the same. Metadata saved before this change has no AX11 to AX18 entries, so the new cases never run for it and those settings keep whatever the panel starts with. I write the new entries ahead of the AX9 object, so the menu remains the last thing this method writes and its items are still numbered from 1.

MinColumnWidth is the exception. It is an integer, and the reads around the new cases are of booleans and an enum. I am not certain the reader offers an integer read with the semantics I would want, and I do not want to fake one through some other type, since whatever format I choose gets stored and must be honoured from then on. Copying needs no reader, so the copy carries the width. The comment at the top says that WriteMetaData stores the settings under AX keys, which would mislead for this one, so I name the exception there.

SelectionMode is also not a boolean, but it follows DragDropMode exactly: written with its default beside it and read with GetEnumValue for its own enum type. The default I pass is TreeGridSelectionMode.MultiRows. HideRowBorders is the only one of the booleans whose default is false, so its copy condition tests the property directly where the others negate it, and its write passes false. Getting that polarity wrong would be the likeliest mistake here, and a test should cover it separately.

TreeGrid derives from this class and calls the base WriteInitialConfig, so what the client receives for a recreated grid will follow the restored values with nothing to do there. What still has to be checked is whether it, or another subclass, already uses a key between AX11 and AX18 in its own metadata. The AX prefix probably belongs to this class alone, but a clash would make one stored value apply to two settings, so it is worth a search before this goes in.

A second thing to check in subclasses is overridden properties. The constructor assigns through the properties, as it already does for HideHeaders, so an overriding setter would run before the subclass constructor body. The pattern is not new, but it now reaches nine more properties. Likewise, a subclass that gives one of them a different default through its getter would have an explicit value equal to my literal skipped. I accept that, because such a value is lost today as well.

Callers will notice that copies and reloaded panels keep settings they used to drop. Code that relied on a copy coming back with, say, default striping will see the source's striping instead, and that is the point of the change. The saved metadata of a panel with non-default values also gains entries. For a panel left at its defaults I expect no new entries, since every write passes the default along, presumably so that the writer can leave equal values out.

Tests should pin down both routes. One should set all nine properties to non-default values, copy the panel and compare each. Another should set the eight stored ones, write and reapply the metadata, and compare again, with at least two menu items present to show that the menu still comes back in order. A third should load metadata without the new keys and confirm that the eight settings read as their defaults. A small check that MinColumnWidth does not appear in the written metadata would document the exception until it is settled.

@@ -1,7 +1,8 @@
 /*
  * Base class for a tree grid panel. Its display and behaviour settings live in ViewState and fall
  * back to protected default fields. WriteInitialConfig sends them to the client config,
- * WriteMetaData stores them under short AX keys, and ApplyMetaDataValue reads them back. Selected
+ * WriteMetaData stores them, except MinColumnWidth, under short AX keys, and ApplyMetaDataValue
+ * reads them back. The copy constructor carries them over, MinColumnWidth included. Selected
  * nodes return from the client through a hidden input that Render emits; LoadPostData keeps the
  * decoded JSON and SelectedNodes parses it on first access. Menu is created on demand, and its
  * add, insert and remove handlers keep Controls and LazyItems in step. Defining CODE_ANALYSIS
@@ -93,6 +94,25 @@
 		// ApplyMetaDataValue never matches these names; it reads the entries in order.
 		private const string MenuUIdPropertyName = "AX10";
 
+		// Keys for the settings whose defaults are fixed values. They cannot clash with the menu
+		// item keys, which all begin with "AX10" and are written inside the AX9 object. Metadata
+		// without these entries leaves the settings at their defaults.
+		private const string EnableColumnResizePropertyName = "AX11";
+
+		private const string EnableHdMenuPropertyName = "AX12";
+
+		private const string HideRowBordersPropertyName = "AX13";
+
+		private const string StripeRowsPropertyName = "AX14";
+
+		private const string SelectionModePropertyName = "AX15";
+
+		private const string ShowAutoWidthMenuPropertyName = "AX16";
+
+		private const string ShowMultiLineMenuPropertyName = "AX17";
+
+		private const string ShowSummariesMenuPropertyName = "AX18";
+
 		// UIds of menu items read from metadata, kept in stored order. They stay unresolved until
 		// CompleteApplyingMetaDataValues, and the field is null until an AX9 entry has been read.
 		private Collection<Guid> _menuUIds;
@@ -177,7 +197,7 @@
 			if (source.FooterVisible != _defaultFooterVisible) {
 				FooterVisible = source.FooterVisible;
 			}
-			if (source.QuickFilterVisible != _defaultFooterVisible) {
+			if (source.QuickFilterVisible != _defaultQuickFilterVisible) {
 				QuickFilterVisible = source.QuickFilterVisible;
 			}
 			if (source.ToolbarVisible != _defaultToolbarVisible) {
@@ -197,6 +217,35 @@
 			}
 			if (source.HideHeaders != _defaultHideHeaders) {
 				HideHeaders = source.HideHeaders;
+			}
+			// The settings below have fixed defaults and no default field, so they are compared
+			// with the same values that WriteInitialConfig passes as defaults.
+			if (!source.EnableColumnResize) {
+				EnableColumnResize = source.EnableColumnResize;
+			}
+			if (!source.EnableHdMenu) {
+				EnableHdMenu = source.EnableHdMenu;
+			}
+			if (source.HideRowBorders) {
+				HideRowBorders = source.HideRowBorders;
+			}
+			if (source.MinColumnWidth != 25) {
+				MinColumnWidth = source.MinColumnWidth;
+			}
+			if (!source.StripeRows) {
+				StripeRows = source.StripeRows;
+			}
+			if (source.SelectionMode != TreeGridSelectionMode.MultiRows) {
+				SelectionMode = source.SelectionMode;
+			}
+			if (!source.ShowAutoWidthMenu) {
+				ShowAutoWidthMenu = source.ShowAutoWidthMenu;
+			}
+			if (!source.ShowMultiLineMenu) {
+				ShowMultiLineMenu = source.ShowMultiLineMenu;
+			}
+			if (!source.ShowSummariesMenu) {
+				ShowSummariesMenu = source.ShowSummariesMenu;
 			}
 		}
 
@@ -573,6 +622,30 @@
 					break;
 				case HideHeadersPropertyName:
 					HideHeaders = reader.GetBoolValue();
+					break;
+				case EnableColumnResizePropertyName:
+					EnableColumnResize = reader.GetBoolValue();
+					break;
+				case EnableHdMenuPropertyName:
+					EnableHdMenu = reader.GetBoolValue();
+					break;
+				case HideRowBordersPropertyName:
+					HideRowBorders = reader.GetBoolValue();
+					break;
+				case StripeRowsPropertyName:
+					StripeRows = reader.GetBoolValue();
+					break;
+				case SelectionModePropertyName:
+					SelectionMode = reader.GetEnumValue<TreeGridSelectionMode>();
+					break;
+				case ShowAutoWidthMenuPropertyName:
+					ShowAutoWidthMenu = reader.GetBoolValue();
+					break;
+				case ShowMultiLineMenuPropertyName:
+					ShowMultiLineMenu = reader.GetBoolValue();
+					break;
+				case ShowSummariesMenuPropertyName:
+					ShowSummariesMenu = reader.GetBoolValue();
 					break;
 				case MenuPropertyName:
 					// AX9 is a nested object. ReadInto enters it, and each entry is read as a Guid
@@ -688,6 +761,14 @@
 			writer.WriteValue(EnableEditingPropertyName, EnableEditing, _defaultEnableEditing);
 			writer.WriteValue(DragDropModePropertyName, DragDropMode, _defaultDragDropMode);
 			writer.WriteValue(HideHeadersPropertyName, HideHeaders, _defaultHideHeaders);
+			writer.WriteValue(EnableColumnResizePropertyName, EnableColumnResize, true);
+			writer.WriteValue(EnableHdMenuPropertyName, EnableHdMenu, true);
+			writer.WriteValue(HideRowBordersPropertyName, HideRowBorders, false);
+			writer.WriteValue(StripeRowsPropertyName, StripeRows, true);
+			writer.WriteValue(SelectionModePropertyName, SelectionMode, TreeGridSelectionMode.MultiRows);
+			writer.WriteValue(ShowAutoWidthMenuPropertyName, ShowAutoWidthMenu, true);
+			writer.WriteValue(ShowMultiLineMenuPropertyName, ShowMultiLineMenu, true);
+			writer.WriteValue(ShowSummariesMenuPropertyName, ShowSummariesMenu, true);
 			writer.WriteStartObject(MenuPropertyName);
 			int i = 1;
 			foreach (BaseMenuItem item in Menu) {
